The settings window has separate switches for music and for sounds, so a player who wants the game silent has to flip two of them, and flip two again to get audio back. We want one extra switch in this window that turns all game audio off or on in a single tap. It should always agree with the two existing switches: on only when both music and sounds are off, including right after the window is filled with the current settings. Windows whose layout does not have the extra switch must keep working exactly as they do today.

The view holds two independent toggles, `_toggleMusic` and `_toggleSounds`, and a change to either is written into its own `ChangableProperty`, which is polled and then reset in `DoUpdate`. Nothing connects the two. The polarity matters here: `InitSettings` assigns `isMusicOff` and `areSoundsOff` straight to `isOn`, so a toggle that is on means that channel is silent. A combined switch should follow the same convention, so on has to mean that everything is off, or the three would read in opposite directions side by side.

The obvious alternative is a third polled property that `SettingsWindowController` would read and translate into two audio changes. I don't want that. It would give the controller two sources for one fact and force it to decide which wins when they disagree. The existing toggles already report every change through their callbacks, so the new switch can simply drive them. Setting `isOn` on the music and sounds toggles raises `onValueChanged` where the value really changes, and that fills `IsMusicToggled` and `IsSoundsToggled` just as two taps would. The public surface of the view stays as it is.

The link has to run both ways. If the player silences everything and then turns music back on, the combined switch must drop to off, because it would otherwise claim something untrue. So `SyncMuteAll` listens to both toggles and sets `_toggleMuteAll.isOn` to the conjunction of their values, while `SetAllMuted` pushes the combined value down to both of them.

Run naively, those two directions feed each other. Suppose music and sounds are both on and the player mutes just the music. Then mutes everything, and unmutes only the sounds: the sync sets the combined switch to off, its callback fires, and it would unmute the music as well. That is a real bug and not just a redundant call, so a private flag, `_isSyncingMuteAll`, makes each direction ignore callbacks caused by the other. It also stops the combined switch from flipping back for a moment while only the first of the two toggles has been set. Toggles may offer a way to assign without notifying, but the flag relies only on the `isOn` and `onValueChanged` this view already uses.

Initialisation needs its own call. A toggle raises its event only when its value changes, so if the layout already has both toggles at the incoming values, no callback arrives and the combined switch keeps whatever state it was saved with. Calling `SyncMuteAll` right after the two assignments in `InitSettings` covers that. It writes neither property, since the guarded callback returns at once, so the seeding that follows is unaffected.

Take `InitSettings(true, false)`. Today the music toggle shows on, the sounds toggle shows off, and full silence needs a tap on the sounds toggle. With the change those two look the same and the combined switch shows off. Tapping it leaves music alone, because that value does not change, and turns the sounds toggle on, so only `IsSoundsToggled` is written, with true. With `InitSettings(true, true)` the combined switch starts on, and one tap writes false to both properties. The earlier mixed state is not remembered after a mute and unmute, which I accept for a plain switch.

Existing layouts have no object assigned to the new serialized field, so it has to be optional. `Awake` attaches its listener only when `_toggleMuteAll` is set, and `SyncMuteAll` returns early without it. The remaining work is in the prefab, where someone has to place the toggle and assign it. I also still have to check that the controller handles both properties changing before the same update; it probably does, as they are separate values.

Tests should pin the two initial cases above, a tap from the mixed state, and above all that unmuting one channel after a full mute leaves the other one muted. A window without the extra toggle should initialise and report changes as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings UI to its controller as polled state. Button clicks set boolean flags, and
  * toggle changes write into ChangableProperty values. DoUpdate clears the flags and resets the
- * properties. InitSettings seeds the toggles from the current audio state.
+ * properties. InitSettings seeds the toggles from the current audio state. The optional mute-all
+ * toggle has no polled state of its own: it drives the music and sounds toggles and follows them.
  */
 using DRARITEC.MVC.Properties;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private Toggle _toggleSounds;
+
+        // Optional. On means that both music and sounds are off.
+        [SerializeField]
+        private Toggle _toggleMuteAll;
+
+        // True while one toggle is being set to match another, so that the callbacks do not loop.
+        private bool _isSyncingMuteAll;
 
         public bool IsSupportClicked { get; private set; }
 
@@ -64,6 +72,14 @@
                                                      {
                                                          IsSoundsToggled.Value = isOn;
                                                      });
+
+            _toggleMusic.onValueChanged.AddListener(isOn => SyncMuteAll());
+            _toggleSounds.onValueChanged.AddListener(isOn => SyncMuteAll());
+
+            if (_toggleMuteAll != null)
+            {
+                _toggleMuteAll.onValueChanged.AddListener(SetAllMuted);
+            }
         }
 
         public void InitSettings(bool isMusicOff, bool areSoundsOff)
@@ -72,12 +88,40 @@
             // the value changes, and that listener also writes the property.
             _toggleMusic.isOn  = isMusicOff;
             _toggleSounds.isOn = areSoundsOff;
+            // No callback arrives when both values were already set, so sync explicitly.
+            SyncMuteAll();
             IsMusicToggled.Value = isMusicOff;
             IsSoundsToggled.Value = areSoundsOff;
             // Reset runs after both the toggle callbacks and the explicit writes, so it is the
             // last call made on the initial values.
             IsMusicToggled.Reset();
             IsSoundsToggled.Reset();
+        }
+
+        private void SetAllMuted(bool isMuted)
+        {
+            if (_isSyncingMuteAll)
+            {
+                return;
+            }
+
+            // The listeners of the two toggles report the change through their properties.
+            _isSyncingMuteAll = true;
+            _toggleMusic.isOn = isMuted;
+            _toggleSounds.isOn = isMuted;
+            _isSyncingMuteAll = false;
+        }
+
+        private void SyncMuteAll()
+        {
+            if (_toggleMuteAll == null || _isSyncingMuteAll)
+            {
+                return;
+            }
+
+            _isSyncingMuteAll = true;
+            _toggleMuteAll.isOn = _toggleMusic.isOn && _toggleSounds.isOn;
+            _isSyncingMuteAll = false;
         }
 
         public override void DoUpdate()
